Capturing from an audio interface that records 24-bit PCM fails today. The sample conversion only accepts 32-bit float and 16-bit PCM, so any other format throws "Unsupported wave format". Many USB interfaces and measurement microphones deliver 24-bit PCM, so these devices cannot be used to grade boards. Converting 24-bit PCM captures, mono or stereo, into the usual -1..1 samples is wanted.

`WaveBufferToSamples` first resolves the encoding, which unwraps `WaveFormatExtensible` as WASAPI reports it. It then allows exactly two combinations: `IeeeFloat` at 32 bits and `Pcm` at 16 bits. Everything else goes to the `else` branch and throws `NotSupportedException`. The per-sample loop is a ternary on `isFloat` that reads either `BitConverter.ToSingle` or `BitConverter.ToInt16`. A device in shared or exclusive mode running 24-bit PCM with 3-byte samples therefore never reaches the loop. The offset arithmetic is already general: `bytesPerSample` comes from `BitsPerSample / 8`, `frameSize` from `BlockAlign`, and the right channel sits one sample width into the frame. So only the format check and the read itself need to learn about 24 bits.

BitConverter has no 24-bit reader, so I add a small private helper. It places the three little-endian bytes in the upper 24 bits of an int and shifts them down arithmetically by 8, which sign-extends for free. Dividing by 8388608f, which is 2^23, matches how the 16-bit path divides by 32768f. Full negative scale maps to exactly -1 and positive values stay just under 1. I considered building the value with explicit sign checks or copying into a 4-byte buffer for `ToInt32`. The shift is shorter, allocation-free and easy to verify. I turn the ternary into an if/else chain because a third case would make a nested ternary hard to read.

Examples: the bytes 00 00 80 give 0x80000000 >> 8 = -8388608, which is -1.0f. The bytes FF FF 7F give 8388607, about 0.99999988f. Today both buffers in a 24-bit format throw before any sample is read. Afterwards they convert. For a 24-bit stereo format, `BlockAlign` is 6 and `bytesPerSample` is 3, so `Channel.Right` reads from byte 3 of each frame. That is the second interleaved sample, as the existing comment in the function says. 16-bit and float inputs follow exactly the same reads and scaling as before. The exception text for formats that stay unsupported does not change.

One edge case stays out of scope. Some drivers report 24 valid bits in a 32-bit container, which reaches this code as PCM with `BitsPerSample` 32. That still throws, as it does today. Supporting it would mean reading `ValidBitsPerSample`, and that is a separate decision. The doc comment on the function lists the accepted formats and has to name 24-bit PCM too.

A test should build a stereo 24-bit PCM `WaveFormat`, like the existing channel test does for the other formats. It should use frames holding distinct left and right values, including the extremes above and a small negative value such as FF FF FF (-1 / 8388608). It should then check that Left and Right each return their own samples at the expected floats. A mono 24-bit case should confirm that the channel argument is ignored.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Gives the samples of one channel of a capture buffer as floats in -1..1. The buffer is
-        /// 32-bit IEEE float or 16-bit PCM, mono or interleaved; for mono the channel is ignored.
+        /// 32-bit IEEE float or 16- or 24-bit PCM, mono or interleaved; for mono the channel is
+        /// ignored.
         /// </summary>
         internal static float[] WaveBufferToSamples(byte[] buffer, int bytesRecorded, WaveFormat waveFormat, Channel channel)
         {
@@ -30,7 +31,7 @@
             {
                 isFloat = true;
             }
-            else if (encoding == WaveFormatEncoding.Pcm && waveFormat.BitsPerSample == 16)
+            else if (encoding == WaveFormatEncoding.Pcm && (waveFormat.BitsPerSample == 16 || waveFormat.BitsPerSample == 24))
             {
                 isFloat = false;
             }
@@ -48,12 +49,30 @@
             for (int i = 0; i < samples.Length; i++)
             {
                 var position = i * frameSize + channelOffset;
-                samples[i] = isFloat
-                    ? BitConverter.ToSingle(buffer, position)
-                    : BitConverter.ToInt16(buffer, position) / 32768f;
+                if (isFloat)
+                {
+                    samples[i] = BitConverter.ToSingle(buffer, position);
+                }
+                else if (bytesPerSample == 3)
+                {
+                    samples[i] = ReadInt24(buffer, position) / 8388608f;
+                }
+                else
+                {
+                    samples[i] = BitConverter.ToInt16(buffer, position) / 32768f;
+                }
             }
 
             return samples;
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 24-bit sample: the three bytes fill the upper bits of an
+        /// int and the arithmetic shift brings the sign down with them.
+        /// </summary>
+        private static int ReadInt24(byte[] buffer, int position)
+        {
+            return (buffer[position] << 8 | buffer[position + 1] << 16 | buffer[position + 2] << 24) >> 8;
         }
 
         /// <summary>
